In a mob run the player cannot decide knowingly whether to stay. The description before the run offers only Start, so the only way out is to start first. The pause menu says nothing about the challenge, and its Restart and Quit act at the first touch.

The description should also offer Quit. The pause menu should show the challenge, with its three buttons in one row underneath. Restart and Quit should each ask first, on a screen that shows the challenge again and leads back to the pause menu. Resume and Start should work as they do now.

I start from the three screens' worth of behaviour a player meets in a mob run. The description screen calls `Info(description)` and then adds one button, Start, at 480, 150, carrying `ResumeGameButton`. There is no second button, so somebody who reads the challenge and does not want it has to start the run, pause it, and quit from there. The comment above it says as much: leaving the description starts the run.

The pause menu has the opposite trouble. It holds Resume, Restart and Quit stacked at 480 with y of 400, 300 and 200, and nothing else. It never calls `Info`, so a paused player sees neither what the challenge asks nor what it pays. Restart raises "GoHud" and carries `ResetButton`; Quit raises "LoadMainMenu" and carries `MainMenuButton`. Both components sit directly on the menu's own buttons, so one stray touch a hundred units below Resume is enough to throw the attempt away.

The pieces for a fix are already here. `Info` builds the mob's view on any screen it is given, and the description shows it works without a `PlayButton` being assigned, since only the main menu's screen sets one. The main menu also shows a layout that goes with it: Play at 480, 150 and Back at 760, 150, underneath the info. So the pause menu can call `Info(menu)` as well, provided its buttons leave the middle of the screen. The stacked positions cannot stay, because the info occupies everything from y 300 upwards, and Resume at 400 and Restart at 300 would sit on top of it.

I therefore put the buttons of every screen that shows a mob into one row. `LeftX`, `MiddleX` and `RightX` are 200, 480 and 760, and `ButtonsY` is 150. The last two columns and the height are the numbers Play, Back and Start already use, so those three do not move; 200 simply continues the same spacing of 280 to the left. I make the constants `int` because every button call around here passes whole literals, and an `int` constant converts to whatever numeric type the parameter probably has.

For the questions I considered a popup, since the main menu part of this class builds one for finished mobs. In the run, though, `AddInGame` receives only `root` and `hud`, with no popups object to hang one on, and `RunScene` calls it with exactly those two arguments. Changing that signature would push the work into the caller. The transition manager is already at hand, and states with a "Back" move are how the "Mob" screen returns to where it came from, so two more states, "MobRestartConfirm" and "MobQuitConfirm", fit without touching anything outside.

Two states rather than one shared question is deliberate. A single screen would have to remember which button led to it and swap its text and its component at run time, which needs a new behaviour class. With two, everything is fixed when the scene is built: `Confirm` makes the common part, and `AddInGame` adds the button that really acts. The moves into them start from "MobInGameMenu" rather than from the empty state name, so nothing but the pause menu can open a question, and each "Back" move is tied to its own state.

The components must move along with the events. If `ResetButton` stayed on the menu's Restart, the reset would probably still happen on the first touch, with the question appearing too late. So the menu's Restart and Quit keep their names and labels but only raise "GoMobRestartConfirm" and "GoMobQuitConfirm", while `ResetButton` with "GoHud" and `MainMenuButton` with "LoadMainMenu" go on the confirming buttons. Resume keeps its `ResumeGameBackButton` and empty event.

Take a player who pauses and touches Quit. At present the button at 480, 200 raises "LoadMainMenu" straight away and the run is over. With the new lines the button at 760, 150 raises "GoMobQuitConfirm", the flow goes to "MobQuitConfirm", and the screen asks "Quit to the main menu?" under the mob's info. Back raises "Back" and returns to "MobInGameMenu"; only the Quit button at 200, 150 raises "LoadMainMenu".

The positions on the question screens matter for a hurried double touch. Back stands at 760, exactly where the menu's Quit was, and the middle column, where Restart was, is empty. The confirming button is in the left column, where Resume sits on the menu. So a second touch in the same place either goes back or does nothing, and never confirms.

The description's new Quit goes out directly, with `MainMenuButton` and "LoadMainMenu", because nothing has been played and there is nothing to ask about. Its comment has to change, as leaving that screen no longer always starts the run. Two things outside these lines still need checking: that "GoHud" and "LoadMainMenu" are accepted from any state, which is probably so since no move for them is declared here for the pause menu, and that the game stays paused while the flow moves between the menu and a question.

A test should build the run scene and walk the flow. From "MobInGameMenu", touching Restart must land in "MobRestartConfirm" without a reset, "Back" must return to the menu, and the confirming button must carry `ResetButton`; the same goes for Quit with `MainMenuButton`. It should also pin that the menu's own two buttons carry neither component, that the pause menu has a `MobScreen`, and that the description offers both Start and Quit.

@@ -6,10 +6,18 @@
 	/// The mob challenges' screens. Main menu: the "Mob" screen (state "Mob", by "GoMob" from the menu's button or the
 	/// incentives, back by "Back"), and the "MobFinished" popup with the finished mob's prize, both with the player's
 	/// balance. In a run: the mob's description before it starts (state "MobDescription", by "GoMobDescription"), the
-	/// mob's pause menu (state "MobInGameMenu", by "GoMobInGameMenu"), and the mob's mission and time left on the HUD.
+	/// mob's pause menu (state "MobInGameMenu", by "GoMobInGameMenu"), the questions before a restart or a quit from it
+	/// (states "MobRestartConfirm" and "MobQuitConfirm", back to it by "Back"), and the mob's mission and time left on
+	/// the HUD.
 	/// </summary>
 	public static class MobScreens
 	{
+		// The row of buttons under a mob's info.
+		private const int LeftX = 200;
+		private const int MiddleX = 480;
+		private const int RightX = 760;
+		private const int ButtonsY = 150;
+
 		public static void AddMainMenu(GameObject root, GameObject menu, GameObject popups)
 		{
 			GUI3DTransitionManager flow = MenuScenes.Transitions(root);
@@ -19,8 +27,8 @@
 			MenuScenes.Button(menu, "MobButton", "Challenge", 640, 170, "GoMob");
 			GameObject screen = MenuScenes.Screen(root, "Mob");
 			MobScreen mob = Info(screen);
-			mob.PlayButton = MenuScenes.Button(mob.MobInfo, "MobPlayButton", "Play", 480, 150, "LoadInGame");
-			MenuScenes.Button(screen, "MobBackButton", "Back", 760, 150, "Back");
+			mob.PlayButton = MenuScenes.Button(mob.MobInfo, "MobPlayButton", "Play", MiddleX, ButtonsY, "LoadInGame");
+			MenuScenes.Button(screen, "MobBackButton", "Back", RightX, ButtonsY, "Back");
 			Balance(screen, 80);
 
 			// A finished mob's prize, claimed by FinishedMobsManager.
@@ -38,25 +46,57 @@
 			GUI3DTransitionManager flow = MenuScenes.Transitions(root);
 			flow.States.Add(MenuScenes.State("MobDescription", "MobDescription"));
 			flow.States.Add(MenuScenes.State("MobInGameMenu", "MobInGameMenu"));
+			flow.States.Add(MenuScenes.State("MobRestartConfirm", "MobRestartConfirm"));
+			flow.States.Add(MenuScenes.State("MobQuitConfirm", "MobQuitConfirm"));
 			flow.Transitions.Add(MenuScenes.Move("", "GoMobDescription", "MobDescription"));
 			flow.Transitions.Add(MenuScenes.Move("", "GoMobInGameMenu", "MobInGameMenu"));
+			flow.Transitions.Add(MenuScenes.Move("MobInGameMenu", "GoMobRestartConfirm", "MobRestartConfirm"));
+			flow.Transitions.Add(MenuScenes.Move("MobRestartConfirm", "Back", "MobInGameMenu"));
+			flow.Transitions.Add(MenuScenes.Move("MobInGameMenu", "GoMobQuitConfirm", "MobQuitConfirm"));
+			flow.Transitions.Add(MenuScenes.Move("MobQuitConfirm", "Back", "MobInGameMenu"));
 
 			MobMissionInGameGUI mission = MenuScenes.Child(hud, "MobMission", 0, 0).AddComponent<MobMissionInGameGUI>();
 			mission.MissionText = MenuScenes.Text(mission.gameObject, "MobMissionText", "", 480, 600);
 			MobTimeGUI time = MenuScenes.Child(hud, "MobTime", 0, 0).AddComponent<MobTimeGUI>();
 			time.TimeText = MenuScenes.Text(time.gameObject, "MobTimeText", "", 860, 600);
 
-			// Leaving the description starts the run (after the resume countdown).
+			// Start leaves the description for the run (after the resume countdown). Quit leaves it for the main menu,
+			// unasked: nothing is played yet.
 			GameObject description = MenuScenes.Screen(root, "MobDescription");
 			Info(description);
-			MenuScenes.Button(description, "MobStartButton", "Start", 480, 150, "").gameObject.AddComponent<ResumeGameButton>();
+			MenuScenes.Button(description, "MobStartButton", "Start", MiddleX, ButtonsY, "").gameObject.AddComponent<ResumeGameButton>();
+			MenuScenes.Button(description, "MobDescriptionQuitButton", "Quit", RightX, ButtonsY, "LoadMainMenu").gameObject.AddComponent<MainMenuButton>();
 
+			// Restart and Quit only ask here; the buttons of their questions act.
 			GameObject menu = MenuScenes.Screen(root, "MobInGameMenu");
-			MenuScenes.Button(menu, "MobResumeButton", "Resume", 480, 400, "").gameObject.AddComponent<ResumeGameBackButton>();
-			MenuScenes.Button(menu, "MobRestartButton", "Restart", 480, 300, "GoHud").gameObject.AddComponent<ResetButton>();
-			MenuScenes.Button(menu, "MobQuitButton", "Quit", 480, 200, "LoadMainMenu").gameObject.AddComponent<MainMenuButton>();
+			Info(menu);
+			MenuScenes.Button(menu, "MobResumeButton", "Resume", LeftX, ButtonsY, "").gameObject.AddComponent<ResumeGameBackButton>();
+			MenuScenes.Button(menu, "MobRestartButton", "Restart", MiddleX, ButtonsY, "GoMobRestartConfirm");
+			MenuScenes.Button(menu, "MobQuitButton", "Quit", RightX, ButtonsY, "GoMobQuitConfirm");
+
+			GameObject restart = Confirm(root, "MobRestartConfirm", "Restart this run?");
+			MenuScenes.Button(restart, "MobRestartYesButton", "Restart", LeftX, ButtonsY, "GoHud").gameObject.AddComponent<ResetButton>();
+			GameObject quit = Confirm(root, "MobQuitConfirm", "Quit to the main menu?");
+			MenuScenes.Button(quit, "MobQuitYesButton", "Quit", LeftX, ButtonsY, "LoadMainMenu").gameObject.AddComponent<MainMenuButton>();
 		}
 
+		/// <summary>
+		/// A question of the pause menu, with the mob's info and the way back. The caller adds the button that acts, at
+		/// LeftX: away from the menu's Restart and Quit, so that a double touch there doesn't confirm.
+		/// </summary>
+		private static GameObject Confirm(GameObject root, string name, string question)
+		{
+			GameObject screen = MenuScenes.Screen(root, name);
+			Info(screen);
+			MenuScenes.Text(screen, name + "Text", question, 480, 230);
+			MenuScenes.Button(screen, name + "BackButton", "Back", RightX, ButtonsY, "Back");
+			return screen;
+		}
+
+		/// <summary>
+		/// The mob's title, description, time left and prize, or that there is no mob. It takes the screen from y 300
+		/// up; the screen's buttons go under it, at ButtonsY.
+		/// </summary>
 		private static MobScreen Info(GameObject screen)
 		{
 			MobScreen mob = screen.AddComponent<MobScreen>();
